The camera's behaviour is fixed in code. The half-screen bands (7 and 5 normally, 15 when high, 30 when low), the heights where zooming out starts (above 10, below -30) and the 30 zoom limit are all literals scattered through Update. Tuning the camera for a different level or screen means editing and recompiling the script. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly. Bands that are not whole numbers should also scroll on a consistent grid.

Update decides every frame which scrolling mode applies. Each mode passes a bare number to the helpers. While an egg is followed, or the target is between -30 and 10 in height, ScrollX gets 7 and ScrollY gets 5. Above 10 without an egg, ZoomOut gets 30, ScrollX gets 15 and ScrollYFollowZoom runs. Below -30 without an egg, ZoomOut, ScrollX and ScrollY all get 30. The helpers already take these as parameters with defaults. The only thing missing is a way to feed them anything other than the literals written into Update.

The obvious fix is to give the component public float fields for each band, the two zoom-out heights and the zoom limit. Their initial values are the literals used today, and Update uses the fields in place of the numbers. Unity serialises public fields, so each object carrying the component can be tuned in the inspector. I group them with Header attributes from UnityEngine, which the file already imports, so the inspector shows which mode each value belongs to.

Callers only add the component, set cameraObject and call SetTransformToFollow. They touch none of the new fields, so with the initial values they get what they get today. I keep the default parameter values on ScrollX, ScrollY and ZoomOut rather than removing them, since nothing needs them to change. There is one thing to check: a scene that already carries this component should pick up the field initialisers for the new fields, because there is no serialised value for them yet.

I considered changing the helper defaults instead, but a default is one value per method. ScrollX is called with three different widths, so defaults cannot express this. Reading the fields inside the helpers would also tie each helper to one mode. Passing the fields at the call sites keeps the helpers as they are.

Making widths configurable exposes a flaw in the snapping step at the top of ScrollX. The check uses the float width, testing posX_current % (widthTilScroll * 2). The screen number, however, comes from (int)posX_current / ((int)widthTilScroll * 2), which truncates the width before dividing. With a width of 7.5 and posX_current at 28, which is two screens on the normal 7 grid, 28 % 15 is not zero. The present line computes 28 / 14 = 2 and moves the camera to 30, away from the origin, contrary to the comment saying positions snap down. Dividing in floats and truncating once, (int)(posX_current / (widthTilScroll * 2f)), gives (int)1.87 = 1 and a camera at 15.

For whole-number widths the result is unchanged. Truncating x first and then integer-dividing by a positive whole n equals truncating x / n. For example, -20.5 with width 7 gives -20 / 14 = -1 today and (int)(-1.46) = -1 afterwards. The existing comment about truncation toward zero stays true, and I add a line saying why the division happens before the cast.

Exposed values can also be set to nonsense. A width of zero makes the modulo in ScrollX return NaN and the division blow up. A lower zoom line placed above the upper one would leave the reset branch unreachable. An OnValidate method keeps every half width and height at least 0.5 and keeps zoomBelowHeight from exceeding zoomAboveHeight. This only runs when values are edited in the editor. The defaults already satisfy these limits, so it changes nothing for current objects.

The comparisons themselves stay exactly as they are, with each literal replaced by its field. The upper mode needs y > zoomAboveHeight and no egg. The reset block needs y < zoomAboveHeight, then y > zoomBelowHeight. The lower mode needs y < zoomBelowHeight and no egg. A target at exactly 10 without an egg does nothing today and still does nothing at the default. A target at 12 without an egg zooms out and scrolls in 15-wide bands today and with defaults. If zoomAboveHeight is raised to 20, the same target falls into the reset branch and scrolls in normal bands. That is the kind of tuning this is for.

ZoomOut keeps its check-then-set behaviour, so the size can still pass maxZoomOrthSize by one frame's growth, as the comment there says. I word the new field comment so it does not promise a hard cap. ScrollYFollowZoom takes no band and is untouched. The Update comment about the egg case skipping the zoomed-out branches also remains accurate.

A test should pin down four things. With default values, each height region produces the same camera positions and orthographic sizes as the current literals. ScrollX with a width of 7.5 from a position of 28 snaps to 15. The boundary heights, exactly at zoomAboveHeight or zoomBelowHeight, still trigger no branch of their own. OnValidate clamps a zero width to 0.5 and pulls an inverted lower line down to the upper one.

@@ -20,6 +20,25 @@
 
 	public float zoomToMult = 1f;
 
+	[Header("Normal view")]
+	// Half the screen size in world units; the camera steps a whole screen past these bands.
+	public float normalHalfWidth = 7f;
+	public float normalHalfHeight = 5f;
+
+	[Header("Zoomed out above")]
+	// The camera zooms out while the target is higher than this.
+	public float zoomAboveHeight = 10f;
+	public float highHalfWidth = 15f;
+
+	[Header("Zoomed out below")]
+	// The camera zooms out while the target is lower than this.
+	public float zoomBelowHeight = -30f;
+	public float lowHalfWidth = 30f;
+	public float lowHalfHeight = 30f;
+
+	// Zooming out stops growing the orthographic size once it has reached this.
+	public float maxZoomOrthSize = 30f;
+
 	Vector3 camStartingPos;
 
 	public void SetTransformToFollow (Transform _trans) {
@@ -37,7 +56,8 @@
 		// for example 20 with w=7 snaps to 14.
 		if (posX_current % (widthTilScroll * 2) != 0) { //fixes issues of sudden screen zoom but not improperly scrolled, a correction to original location 
 			// The cast to int truncates toward zero, so negative positions snap toward the origin.
-			int scrollScreenNumber = ((int)posX_current / ((int)widthTilScroll * 2));
+			// Dividing before the cast keeps widths that are not whole numbers on the same grid.
+			int scrollScreenNumber = (int)(posX_current / (widthTilScroll * 2f));
 			posX_current = scrollScreenNumber * (widthTilScroll * 2f);
 			camTrans.position = new Vector3(posX_current, camTrans.position.y, camTrans.position.z);
 		}
@@ -91,6 +111,17 @@
 		}
 	}
 
+	// Keeps inspector values usable: the bands must have a size and the low zoom line must not
+	// sit above the high one.
+	void OnValidate () {
+		normalHalfWidth = Mathf.Max(0.5f, normalHalfWidth);
+		normalHalfHeight = Mathf.Max(0.5f, normalHalfHeight);
+		highHalfWidth = Mathf.Max(0.5f, highHalfWidth);
+		lowHalfWidth = Mathf.Max(0.5f, lowHalfWidth);
+		lowHalfHeight = Mathf.Max(0.5f, lowHalfHeight);
+		zoomBelowHeight = Mathf.Min(zoomBelowHeight, zoomAboveHeight);
+	}
+
 	// Use this for initialization
 	void Start () {
 		trans = gameObject.GetComponent<Transform> ();
@@ -109,33 +140,33 @@
 		// Once an egg is followed, the normal-zoom scroll runs every frame, and the zoomed-out
 		// branches below are skipped.
 		if (switchedToEgg) {
-			ScrollX (7f);
-			ScrollY (5f);
+			ScrollX (normalHalfWidth);
+			ScrollY (normalHalfHeight);
 		}
 		
 		//this part will scroll when zoomed out
-		if (trans.position.y > 10 && !switchedToEgg) {
-				ZoomOut (30f);
-				ScrollX (15f);
+		if (trans.position.y > zoomAboveHeight && !switchedToEgg) {
+				ZoomOut (maxZoomOrthSize);
+				ScrollX (highHalfWidth);
 				ScrollYFollowZoom ();
 		}
 				
   
 		//resets the zoom
-		if (trans.position.y < 10) {
+		if (trans.position.y < zoomAboveHeight) {
 			//resets zoom at end of sun element placement
-			if (trans.position.y > -30f) {
+			if (trans.position.y > zoomBelowHeight) {
 					ZoomReset ();
-					ScrollX (7f);
-					ScrollY (5f);
+					ScrollX (normalHalfWidth);
+					ScrollY (normalHalfHeight);
 	
 			}
 	
 			//this part will scroll when zoomed out
-			if (trans.position.y < -30f && !switchedToEgg) {
-					ZoomOut (30f);
-					ScrollX (30f);
-					ScrollY (30f);
+			if (trans.position.y < zoomBelowHeight && !switchedToEgg) {
+					ZoomOut (maxZoomOrthSize);
+					ScrollX (lowHalfWidth);
+					ScrollY (lowHalfHeight);
 					
 			}
 
